The new-dossier dialog always opens with the 2019 reform selected. When a dossier is being created for a case that still uses the old system, the user has to switch the choice by hand. Callers should be able to open the dialog with a suggested protocol already selected. Opening it without a suggestion should behave as it does today.

Today the only constructor wires up the `PropertyChanged` handler that keeps the two flags exclusive. The field initialisers fix the starting state at `_hervormingVanaf2019 = true` and `_oudSysteem = false`. A caller that already knows the dossier belongs under the old system cannot pass that in. `DossierAanmaken` on an untouched dialog therefore always yields `Berekeningsprotocol.HervormingVenbVanaf2019`. The only way to get `Berekeningsprotocol.OudSysteem` is for the user to tick that option.

I want a second constructor that takes a `Berekeningsprotocol` and chains to the existing one with `: this()`, so the exclusivity handler is still registered. The parameterless constructor stays as it is, so existing callers and Caliburn's default construction keep working.

One option is to set `OudSysteem = true` and let the handler clear `HervormingVanaf2019`. That sends change notifications from inside a constructor, where nothing is bound yet, and Caliburn probably routes them through its UI-thread dispatch. Writing the two backing fields directly is simpler and gives the same consistent pair. The view reads the getters when it binds, so no notification is missed. Later clicks still go through the setters and the handler as before.

Only `Berekeningsprotocol.OudSysteem` changes the starting state. Any other value, including `HervormingVenbVanaf2019`, keeps the 2019 reform selected, because that is the dialog's existing default and the safe fallback. I am not changing `Berekeningsprotocol` itself: it is still set only when `DossierAanmaken` runs. A cancelled dialog looks the same to callers as it does now.

Example: `new NieuwDossierViewModel(Berekeningsprotocol.OudSysteem)` followed by `DossierAanmaken()` now yields `Berekeningsprotocol.OudSysteem` with `HervormingVanaf2019` false. `new NieuwDossierViewModel()` followed by `DossierAanmaken()` still yields `HervormingVenbVanaf2019`. A test should pin both cases. It should also check that after preselecting the old system, setting `HervormingVanaf2019 = true` still clears `OudSysteem`, which shows the handler is attached. The header comment also needs to mention the preselection.

@@ -2,7 +2,8 @@
  * Lets the user pick the calculation protocol for a new dossier through two flags that behave like
  * radio buttons. The change handler clears the other flag when one is set, and switches the 2019
  * reform back on when both end up false. DossierAanmaken maps the flag to Berekeningsprotocol and
- * closes the window with a positive result.
+ * closes the window with a positive result. A suggested protocol can be passed to the constructor to
+ * preselect it; without one, or for any protocol other than the old system, the 2019 reform is selected.
  */
 using System;
 using Caliburn.Micro;
@@ -72,6 +73,17 @@
            };
         }
 
+        public NieuwDossierViewModel(Berekeningsprotocol voorgesteldProtocol) : this()
+        {
+            // Nothing is bound yet, so the backing fields are set directly instead of going through the
+            // setters and the change handler; the pair stays exclusive either way.
+            if (voorgesteldProtocol == Berekeningsprotocol.OudSysteem)
+            {
+                _oudSysteem = true;
+                _hervormingVanaf2019 = false;
+            }
+        }
+
         public void DossierAanmaken()
         {
             if (HervormingVanaf2019)
